When the Lua binding for Behaviour goes wrong, it says too little or nothing. Reading or writing enabled fails with the same "nullobj call" whether the argument was never bound, is some other type, or has been destroyed. Linking the class into Lua is worse: a missing mtBehaviour, mtpComponent or createcstable, or an error raised inside createcstable, passes unreported, and some of these cases damage the Lua state. We want each failure to name its cause, and a link step that cannot finish to stop cleanly. Successful calls must behave as they do today, and "nullobj call" should still open the accessor errors.

I start with the two accessors. Both get_enabled and set_enabled resolve argument 1 with Funcs.GetObj, cast with as Behaviour, and raise "nullobj call" when the result compares equal to null. Three different situations end in that one text: nothing was resolved, something was resolved that is not a Behaviour, or a real Behaviour was resolved that Unity has already destroyed, since Unity's overloaded == treats a destroyed object as null. For a script author these are three different bugs with three different fixes.

The information needed to tell them apart exists for a moment and is then thrown away by the cast. If I keep the resolved object in its own variable before casting, a plain reference check on it separates "nothing resolved" from the rest, and an is Behaviour test separates the wrong type from a destroyed object. The managed half of a destroyed Unity object still answers GetType, so I can also name the concrete type.

Two inputs show the difference. With a destroyed Camera as argument 1, get_enabled today raises "nullobj call"; with the new lines it raises "nullobj call: Behaviour.get_enabled, Camera has been destroyed", assuming the resolver still hands the object back. With a live Transform passed to set_enabled, today's text is again "nullobj call", and the new one is "nullobj call: Behaviour.set_enabled, Transform is not a Behaviour". The old words stay at the front, so a script that searches for them still finds them.

I build only the message in a helper and leave LuaStatic.traceback and LuaDLL.lua_error in the callbacks. lua_error does not return normally, as it unwinds to the nearest protected call, and I do not want to put another managed frame between it and the native caller. The condition that decides whether to fail is also untouched: obj == null still uses Unity's comparison, so exactly the same calls fail as before and only their text is richer.

SetMtLink is where silence does real harm. It fetches mtBehaviour and then mtpComponent, and calls lua_setmetatable on the slot below the top. If mtBehaviour is unset, that slot holds nil. Lua 5.1 does not reject this: for a value that is neither a table nor a userdata it sets the metatable shared by the whole type. Running the link step too early therefore gives every nil in the state the component metatable, and indexing nil may stop raising errors anywhere in the scripts.

So the first check comes straight after mtBehaviour is pushed, before anything is changed. I use lua_toboolean for it because set_enabled already relies on it returning a bool, and in Lua only nil and false are falsy, so any table passes. When it fails, one slot is on the stack; I log the reason, pop that slot and return. I considered calling Register from there, but a later ordinary Register would replace the table with a fresh one that has no parent link, so the ordering mistake would only be hidden.

A missing mtpComponent is a milder case and I treat it differently. Today the nil goes into lua_setmetatable and simply leaves mtBehaviour without a metatable, after which the static table is still built. The type's own methods remain usable; what gets lost is whatever would have resolved through the parent. Stopping here would take away something that works now, so I keep that outcome and add a warning that says inherited names will not resolve.

The createcstable call has the most dangerous gap. The result of lua_pcall is ignored, and on failure lua_pcall leaves an error value on the stack even though zero results were requested. The stack is then mtBehaviour, the mt table, the static table and the error value. The lua_setmetatable that follows was meant to attach the static table to mt; instead it takes the error value as a metatable for the static table. If that value is a string, an unchecked Lua build treats the string's memory as a table.

Take createcstable being undefined as the example. At present the pcall fails with a message about calling a nil value, that message is used as a metatable, and the global Behaviour is set to the bare static table rather than to mt. With the new lines the nil is noticed right after lua_getglobal, all four slots are popped, the log says that createcstable is not defined, and Behaviour is not assigned.

When createcstable exists but raises, the function and its three arguments are already consumed, so the error value sits above three slots. I want its text to survive, because "createcstable failed" alone sends someone hunting. These lines use no call that reads a Lua string back into C#, so rather than assume the name of one I pass the value to Lua's own print under a protected call. If print itself is missing or fails, its error is popped too, and either way the original value is removed before the remaining three slots go.

I compare the pcall result with the literal 0. That holds for an int and would also compile if LuaDLL declares a status enum. SetMtLink stays void rather than returning a success flag, because it is probably called from a startup list next to similar classes and might be passed as a delegate. A failure is reported through Unity's log, and startup carries on with the other types, as it would today if nothing crashed.

One thing I deliberately do not undo: if createcstable fails, mtBehaviour keeps the parent metatable it has just received. That link is valid by itself and helps instances resolve inherited names, while removing it would make the failure wider. Moving the parent link after createcstable is not safe either, because the comment about moving all fields to the derived class suggests that createcstable probably walks the parent chain.

A test should pin the accessor texts for an unbound argument, a non-Behaviour and a destroyed Behaviour, and confirm that a live one still reads and writes enabled. For linking, it should run SetMtLink with each of the three globals missing in turn and with a createcstable that raises, checking that the stack height is the same before and after. With mtBehaviour missing, it should also check that indexing nil still raises. A normal run should still publish Behaviour.

@@ -4,7 +4,9 @@
  * __index of the global mtpBehaviour. SetMtLink must run afterwards because it reads mtBehaviour
  * back, sets mtpComponent as that table's metatable so names missing here resolve through it, and
  * publishes the static table Behaviour. get_isnil finds its object in the shared objs map by
- * userdata address.
+ * userdata address. A failed enabled accessor names the member and the cause in its Lua error.
+ * When SetMtLink cannot finish it logs the cause, restores the Lua stack and does not publish
+ * Behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,27 @@
 	{
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 		
+		// Error text for an accessor whose target compares equal to null. arg is what argument 1
+		// resolved to before the cast, so a wrong type and a destroyed object can be told apart.
+		static string NullReason(object arg, string member)
+		{
+			string call = "nullobj call: Behaviour." + member + ", ";
+			if(arg == null) {
+				return call + "argument 1 is not a bound object";
+			}
+			string type = arg.GetType().Name;
+			return call + type + (arg is Behaviour ? " has been destroyed" : " is not a Behaviour");
+		}
+		
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_enabled(IntPtr L)
 		{		
-			// as yields null both when argument 1 resolves to no object and when it is not a
-			// Behaviour, so either case raises a Lua error carrying a traceback.
-			Behaviour obj = Funcs.GetObj(L, 1) as Behaviour;
+			// obj equals null when argument 1 resolves to no object, is not a Behaviour or has been
+			// destroyed. Each case raises a Lua error that names it and carries a traceback.
+			object arg = Funcs.GetObj(L, 1);
+			Behaviour obj = arg as Behaviour;
 			if(obj == null) {
-				LuaStatic.traceback(L, "nullobj call");
+				LuaStatic.traceback(L, NullReason(arg, "get_enabled"));
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -35,9 +50,10 @@
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int set_enabled(IntPtr L)
 		{		
-			Behaviour obj = Funcs.GetObj(L, 1) as Behaviour;
+			object arg = Funcs.GetObj(L, 1);
+			Behaviour obj = arg as Behaviour;
 			if(obj == null) {
-				LuaStatic.traceback(L, "nullobj call");
+				LuaStatic.traceback(L, NullReason(arg, "set_enabled"));
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -93,14 +109,42 @@
 			LuaDLL.lua_pop(L, 1);
 		}
 		
+		// Logs why SetMtLink cannot go on and pops the slots it has pushed so far.
+		static void AbortLink(IntPtr L, int slots, string reason)
+		{
+			Debug.LogError("LuaBehaviour.SetMtLink: " + reason);
+			LuaDLL.lua_pop(L, slots);
+		}
+		
+		// Passes the error value on top of the stack to Lua's print, then pops it.
+		static void PrintLuaError(IntPtr L)
+		{
+			LuaDLL.lua_getglobal(L, "print");
+			LuaDLL.lua_pushvalue(L, -2);
+			if(LuaDLL.lua_pcall(L, 1, 0, 0) != 0) {
+				// print is missing or failed itself and left a second error value
+				LuaDLL.lua_pop(L, 1);
+			}
+			LuaDLL.lua_pop(L, 1);
+		}
+		
 		public static void SetMtLink(IntPtr L)
 		{
 			// establish inherite and resue relation
             //move all field to derived class from static dll
             LuaDLL.lua_getglobal(L, "mtBehaviour"); //class             
+            // A nil must not reach setmetatable as its target: Lua would then change the metatable
+            // shared by every nil value.
+            if(!LuaDLL.lua_toboolean(L, -1)) {
+                AbortLink(L, 1, "mtBehaviour is missing, Register has to run first");
+                return;
+            }
             // If mtpComponent is unset this pushes nil, and the following setmetatable then leaves
-            // mtBehaviour with no metatable.
+            // mtBehaviour with no metatable. Its own methods still work, so linking goes on.
             LuaDLL.lua_getglobal(L, "mtpComponent");  //parent mt table
+            if(!LuaDLL.lua_toboolean(L, -1)) {
+                Debug.LogWarning("LuaBehaviour.SetMtLink: mtpComponent is missing, inherited names will not resolve");
+            }
             LuaDLL.lua_setmetatable(L, -2);                                         
             LuaDLL.lua_newtable(L);//mt
             LuaDLL.lua_pushstring(L, "Behaviour");
@@ -110,10 +154,19 @@
             LuaDLL.lua_newtable(L);   // create static table
 
 		    LuaDLL.lua_getglobal(L, "createcstable");
+		    if(!LuaDLL.lua_toboolean(L, -1)) {
+		        AbortLink(L, 4, "createcstable is not defined, Behaviour is not published");
+		        return;
+		    }
 		    LuaDLL.lua_pushvalue(L, -4);
 		    LuaDLL.lua_pushvalue(L, -4);
 		    LuaDLL.lua_pushvalue(L, -4);
-		    LuaDLL.lua_pcall(L, 3, 0, 0);
+		    // On failure pcall leaves an error value above the three tables.
+		    if(LuaDLL.lua_pcall(L, 3, 0, 0) != 0) {
+		        PrintLuaError(L);
+		        AbortLink(L, 3, "createcstable failed, Behaviour is not published");
+		        return;
+		    }
 
             LuaDLL.lua_setmetatable(L, -2);                               
             LuaDLL.lua_setglobal(L, "Behaviour");
